Each product stores minimum stock levels for containers and for dose units, and the add/edit screen lets staff set them, but nothing in the program ever compares stock against them. Screens cannot tell whether a product is out of stock, has dropped below its minimum, or how much to reorder, so each would have to work that out itself. The product should answer those questions, counting dose units only for products that have them and treating an unset minimum of 0 as no minimum. Before a removal, callers should also be able to ask whether it would push either total below zero.

The class already holds everything needed to judge stock: Containers and DoseUnits as the running totals, MinContainers and MinDoseUnits as the thresholds, and HasDoseUnits to say whether dose units mean anything for this product. The stock methods, StockAdd, StockSubtract and StockAdjust, only change the two totals. No method in the class reads the minimums. They are reset by New, written by Save and read back by Open, and that is all.

I know that the product add screen fills MinContainers and MinDoseUnits from text boxes through Z.toInt, and that the stock edit screen reads HasDoseUnits, Containers and DoseUnits to fill its labels. So the thresholds are entered and kept, and the totals are shown, but nobody compares them. Any screen that wants to flag low stock has to repeat the same rules. The rules are not trivial. Dose units should not count when HasDoseUnits is false. A minimum that was never set should not make every product look short. The sensible home for these rules is the class that owns the numbers.

I want three answers about a product in memory: where its stock stands overall, how far each count is under its minimum, and whether a proposed subtraction would take a total below zero. All of them are pure reads of the fields. Like the stock methods, they need no database access, which fits the header's note that the stock methods work only in memory.

For the overall answer I am adding a small StockLevel enum next to the class, with Ok, BelowMinimum and OutOfStock. GetStockLevel checks OutOfStock first, then BelowMinimum, then returns Ok. I thought about two booleans instead. But a screen showing one status needs a single answer with a fixed priority, and an empty product is the more urgent case even when it is also under its minimum. I am also keeping IsOutOfStock and IsBelowMinimum public, because a screen that only wants a warning colour should not have to switch on the enum.

What counts as out of stock depends on HasDoseUnits. For a product that has dose units, loose dose units are still stock. Containers 0 with DoseUnits 14 can still supply a patient, so IsOutOfStock returns false as soon as Containers is above 0, or HasDoseUnits is true and DoseUnits is above 0. For a product without dose units, only containers matter, and a stray DoseUnits value is ignored. Because the tests use "greater than zero", a negative total counts as empty too. StockSubtract can produce one today.

The minimums need a rule for when they are not set. New sets both to 0. A product saved without a minimum, or with an empty text box on the add screen, probably reads back as 0. If 0 were a real threshold, no count would be below it except a negative one, so treating "0 or less" as "no minimum" loses nothing. It also keeps a mistyped negative minimum from behaving oddly. I will state this on the fields and in New, so whoever sets the minimums knows that 0 means off.

The reorder amounts come from one private helper, Shortfall(count, minimum). It returns 0 when the minimum is 0 or less, or when the count has reached the minimum, and otherwise minimum minus count. ContainersToReorder is Shortfall(Containers, MinContainers). DoseUnitsToReorder returns 0 for a product without dose units, and otherwise Shortfall(DoseUnits, MinDoseUnits). IsBelowMinimum is true when either of those is above 0. Building it on the reorder amounts means the two can never disagree: a product is below minimum exactly when there is something to reorder.

Some worked values. Take a tablet product with Containers 3, MinContainers 5, DoseUnits 20 and MinDoseUnits 10. Today nothing reports anything. Under the new methods, ContainersToReorder is 2, DoseUnitsToReorder is 0, IsOutOfStock is false, and GetStockLevel is BelowMinimum. Now set HasDoseUnits to false, with Containers 0, DoseUnits 7 and both minimums 0. IsOutOfStock ignores the 7 and returns true, GetStockLevel is OutOfStock, and both reorder amounts are 0 because no minimum is set. A count of -1 against a minimum of 5 gives a shortfall of 6, which is the amount needed to get back to the minimum.

The subtraction check is CanSubtract(containers, doseUnits). It returns false if Containers minus containers would be below 0, or if HasDoseUnits is true and DoseUnits minus doseUnits would be below 0. With Containers 2 and DoseUnits 5, CanSubtract(1, 5) is true and CanSubtract(3, 0) is false. I am deliberately leaving StockSubtract as it is. The removal screen calls it directly, and changing it to refuse or clamp would change what that screen does today without anyone asking for it. The new method only lets a caller check first. I will note this on StockSubtract so nobody assumes the subtraction is guarded.

I considered reading PackSize to turn containers into dose units and compare a single combined total. PackSize is free text, and the relation between Containers and DoseUnits is not defined anywhere in the class. Whether DoseUnits holds loose units or a grand total is probably a convention of the stock screens that I would have to check. Comparing each count with its own minimum makes no such assumption and matches how the minimums are already entered, one per count.

Nothing that exists today changes. Save, Open and Delete are untouched, so the stored columns and their text format stay as they are. The stock methods keep their signatures and behaviour. The enum is a new type in the namespace, and its name clashes with nothing in the class. Every caller line still compiles and gets the same values. I am also extending the header comment so it describes the new read-only checks and the "0 means none" rule.

Tests should pin these cases down. GetStockLevel should prefer OutOfStock over BelowMinimum when a product is both empty and under its minimum. Loose dose units should keep a HasDoseUnits product in stock, while the same numbers on a product without dose units should read as out of stock. Minimums of 0 and of -3 should both give a reorder amount of 0 and a level of Ok for a positive count. A negative count should give minimum minus count. CanSubtract should be true when a subtraction lands exactly on 0, which covers the boundary, and false one unit past it. It should ignore dose units when HasDoseUnits is false.

@@ -3,13 +3,23 @@
  * ProductItem table in EmergencyCupboard.accdb, keyed by Id. New clears the fields and stamps
  * today's date. Save gives a blank Id a fresh one, then inserts or updates the row. Open and
  * Delete look a row up by id. The stock methods change only the counts in memory, so Save must
- * follow for the change to last.
+ * follow for the change to last. GetStockLevel, the reorder methods and CanSubtract compare the
+ * counts in memory with MinContainers and MinDoseUnits, where a minimum of 0 or less means none
+ * is set. They read the fields only and touch no database.
  */
 using System;
 using LibZaeem;
 
 namespace ECManager
 {
+    // How a product's stock stands against its minimums, most urgent last
+    public enum StockLevel
+    {
+        Ok,           // Every count with a minimum is at or above it
+        BelowMinimum, // At least one count with a minimum has fallen under it
+        OutOfStock    // Nothing left to supply
+    }
+
     public class ProductItem
     {
         public string Id = "";
@@ -23,10 +33,14 @@
         public string Units = "";
         public int DoseUnits = 0;
         public int Containers = 0;
+        // A minimum of 0 or less means no minimum is set, so that count never makes the
+        // product show as below minimum or need reordering.
         public int MinDoseUnits = 0;
         public int MinContainers = 0;
         public string BinLocation = "";
 
+		// When false, DoseUnits and MinDoseUnits play no part in the stock level checks and
+		// only Containers counts.
 		public bool HasDoseUnits = true; // Tablets, capsules etc
 		public string Flags = "";
 
@@ -49,6 +63,7 @@
 			PackSize = "";
 			DoseUnits = 0;
 			Containers = 0;
+			// No minimums until the caller sets them, so a new product is never below minimum.
 			MinContainers = 0;
 			MinDoseUnits = 0;
 			Flags = "";
@@ -137,11 +152,22 @@
 			DoseUnits += doseUnits;
 		}
 
-		// Subtract stock
+		// Subtract stock. The totals can go below zero; call CanSubtract first to avoid that.
 		public void StockSubtract(int containers, int doseUnits)
 		{
 			Containers -= containers;
 			DoseUnits -= doseUnits;
+		}
+
+		// Check whether a subtraction would leave the totals at zero or above
+		public bool CanSubtract(int containers, int doseUnits)
+		{
+			// This only answers the question; StockSubtract still subtracts whatever it is
+			// given. For example, with Containers 2 and DoseUnits 5, CanSubtract(1, 5) is true
+			// and CanSubtract(3, 0) is false. Dose units are ignored when HasDoseUnits is false.
+			if (Containers - containers < 0) return false;
+			if (HasDoseUnits && DoseUnits - doseUnits < 0) return false;
+			return true;
 		}
 
 		// Adjust stock
@@ -151,6 +177,44 @@
 			// leaves Containers 3 and DoseUnits 10, whatever they were before.
 			Containers = containers;
 			DoseUnits = doseUnits;
+		}
+
+		// Work out how the stock stands against the minimums
+		public StockLevel GetStockLevel()
+		{
+			// Out of stock wins over below minimum, since an empty product is the more urgent.
+			if (IsOutOfStock()) return StockLevel.OutOfStock;
+			if (IsBelowMinimum()) return StockLevel.BelowMinimum;
+			return StockLevel.Ok;
+		}
+
+		// True when there is nothing left to supply
+		public bool IsOutOfStock()
+		{
+			// A product with dose units still has stock while loose dose units remain, even with
+			// no whole containers. A negative total counts as empty.
+			if (Containers > 0) return false;
+			if (HasDoseUnits && DoseUnits > 0) return false;
+			return true;
+		}
+
+		// True when a count with a minimum set has fallen under it
+		public bool IsBelowMinimum()
+		{
+			return ContainersToReorder() > 0 || DoseUnitsToReorder() > 0;
+		}
+
+		// Containers needed to bring the total back up to MinContainers
+		public int ContainersToReorder()
+		{
+			return Shortfall(Containers, MinContainers);
+		}
+
+		// Dose units needed to bring the total back up to MinDoseUnits
+		public int DoseUnitsToReorder()
+		{
+			if (!HasDoseUnits) return 0;
+			return Shortfall(DoseUnits, MinDoseUnits);
 		}
 
 		// Generate a new ID
@@ -191,5 +255,15 @@
 			}
 			return result;
 		}
+
+		// How far a count is under its minimum, or 0 when no minimum is set
+		private static int Shortfall(int count, int minimum)
+		{
+			// For example, a count of 3 against a minimum of 5 gives 2, a count of -1 against 5
+			// gives 6, and any count against a minimum of 0 gives 0.
+			if (minimum <= 0) return 0;
+			if (count >= minimum) return 0;
+			return minimum - count;
+		}
     }
 }
